The withholding tax on DPP agreements can come out wrong when a contract's entries carry decimal fractions. Entries of 4100.1, 800.1 and 99.8 make exactly 5000, yet the export can treat them as over the limit, label the row DAN_ZC and charge 765 instead of 750. Totals of whole hundreds above the limit can be charged for one hundred too many, and half-crown results can round down. The tax, its label and the exported amounts should follow the exact decimal sum of the entries. The tax rules, file layout and decimal comma stay as they are.

The exporter keeps the running total of a contract in amountCp, a double, and adds each nonzero ce.Amount to it. For DPP types it then derives the tax from that total. Both tax rules are step functions: one compares against 5000 and counts started hundreds, the other rounds 15 % to a whole number with halves going away from zero. A step function is the worst place to feed a value with a tiny binary error, because the error is not passed on in proportion but turned into a whole step.

Most decimal fractions have no exact double form, so each addition may leave the total one unit in the last place off. Between 4096 and 8192 that unit is about 0.0000000000009. It looks harmless, but the present condition amountCp % 100 > 0 asks only whether anything at all is left over, and amountCp > 5000 asks only whether the total is above the limit by any amount.

Take entries of 4100.1, 800.1 and 99.8 in that order. Their decimal sum is 5000, but in plain double arithmetic the total lands one unit above it, at about 5000.000000000001. The present code therefore takes the first branch: the integer part of the division gives 50, the remainder is above zero, so it charges 51 × 15 = 765 and writes DAN_ZC. The rule for exactly 5000 is 15 %, which is 750, with the label DAN_SRAZKA. Both the amount and the item type on the tax row are wrong.

The same happens at any whole hundred above the limit. Entries of 4100.1, 1000.1 and 99.8 make 5200, the double total sits just above it, and the tax becomes 53 × 15 = 795 where 52 × 15 = 780 is due. Drift the other way hurts the lower branch: 4100.4, 800.4 and 89.2 make 4990, the double total falls just short, 15 % of it is a hair under 748.5, and rounding gives 748 instead of 749.

The cure I prefer is to sum and tax in decimal. The amounts are decimal quantities, and decimal addition of such values is exact at these sizes. Casting a double to decimal keeps 15 significant digits, which turns the stored approximation of 4100.1 back into 4100.1. I do the cast on each entry before it joins the total, since casting only the final sum would hide most of the drift but still depend on how much had built up.

The alternative the code suggests is to leave the double and compare with a small tolerance, or to round the total to two places before taxing it. A tolerance has to be repeated at the limit, at the hundreds and at the half, and someone must choose its size. Rounding to two places quietly decides that no entry has finer fractions, which the present code does not assume. Decimal needs neither decision.

With the new lines the first example sums to 5000.0, which is not above the limit, so the tax is 750 and the label is DAN_SRAZKA. The second sums to 5200.0, the division gives 52, and the tax is 780. The third gives 748.5 before rounding and 749 after. A total with a genuine excess keeps its extra step: 5200.01 still rounds up to 53 hundreds and 795, and 6250 still gives 945.

I move the tax rule into its own method and give the limit, step, charge per step and rate names as decimal constants. The limit is needed twice, once to choose the rule and once to choose between DAN_ZC and DAN_SRAZKA, and those two decisions must never disagree. Counting started hundreds becomes Math.Ceiling on the quotient, which says directly what the integer cast plus the remainder test was working out. For totals above the limit the two are equal whenever the input is exact.

Switching the type has one side effect that must be handled. A decimal remembers its scale, so the sum of 4100.1, 800.1 and 99.8 prints as 5000.0 with the default format, while a double prints 5000. I therefore format amounts with G29, which drops trailing zeros, and replace the dot with a comma as before. The text still follows the current culture first, so on a culture that already writes a comma the replacement simply finds nothing to do.

All three places that print an amount go through that one formatter: the Product rows, the tax row and the SUM row. The SUM row prints amountCp itself, so it no longer carries drift either. Today, on a runtime that prints doubles in their shortest round-trip form, a drifted total can appear as a long tail of digits; on one that prints 15 digits it is hidden in the text but still counts in the tax.

The Product rows print the same converted value that enters the sum, so what is listed and what is totalled agree. The only visible change there is for an amount with more than 15 significant digits, such as 33.333333333333336, which now prints as 33.3333333333333. For sums of money that precision is noise, and I accept it. An amount that is not a number, or is beyond the decimal range, would now throw on the cast instead of being printed; I don't expect an entry to hold one.

I leave the zero check on the raw ce.Amount alone, since an entry of exactly zero is recognised correctly there. The cast assumes that ce.Amount is a double, which is probably so, because it is added to a double today without any conversion; an integer type would pass through the cast just as well. Negative totals stay on the percentage branch, with halves still rounded away from zero.

A test should export DPP contracts with the three sets of entries above and check both amount and label on the tax row, since the label is what shows the wrong branch at the limit. It should also pin 5200.01 at 795, so that nobody later swaps the exact sum for a tolerance that swallows a real excess. A whole total built from fractional entries should print without a trailing zero, and 4100.1 should still come out as 4100,1. A service contract with the same entries is worth including too, because it shares the summing and the formatting but has no tax row.

@@ -45,6 +45,44 @@
       return filename;
     }
 
+    // Highest DPP total that is still taxed by the plain percentage.
+    private const decimal DppTaxLimit = 5000m;
+    // Above the limit every started step of the total is charged a fixed amount.
+    private const decimal DppTaxStep = 100m;
+    private const decimal DppTaxPerStep = 15m;
+    // Share of the total that is charged up to and including the limit.
+    private const decimal DppTaxRate = 0.15m;
+
+    /// <summary>
+    /// spočítá daň z celkové částky dohody (DPP)
+    /// </summary>
+    private static decimal CalculateDppTax(decimal total)
+    {
+      // Both rules jump in whole steps, so the total has to be an exact decimal sum: the smallest
+      // binary rounding error would move it over the limit or into the next hundred.
+      if (total > DppTaxLimit)
+      {
+        // Rounded up to whole hundreds and charged 15 per hundred: 6250 gives 63 × 15 = 945.
+        return Math.Ceiling(total / DppTaxStep) * DppTaxPerStep;
+      }
+      else
+      {
+        // 15 % rounded away from zero: 5000 gives 750.
+        return Math.Round(total * DppTaxRate, 0, MidpointRounding.AwayFromZero);
+      }
+    }
+
+    /// <summary>
+    /// převede částku na text s desetinnou čárkou
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+      // G29 drops the trailing zeros a decimal sum keeps (5000.0 is written as 5000).
+      // Replaces the dot to get a decimal comma; the number text itself follows the current
+      // culture.
+      return amount.ToString("G29").Replace('.', ',');
+    }
+
     private void ExportContract(StreamWriter sw, ContractVO co)
     {
       // Only SERVICE_CONTRACT and types starting with DPP produce rows.
@@ -52,7 +90,8 @@
         return;
 
       var fldVals = CoFieldBO.ListValuesForContract(co.Id, co.Type).ToList(); 
-      double amountCp = 0d;
+      // Summed as decimal, because the tax depends on exact limits.
+      decimal amountCp = 0m;
       DateTime dtFrom = DateTime.MinValue;
       // Dates are parsed with the invariant culture; a missing field or a failed parse leaves
       // MinValue, which is printed as an empty column.
@@ -71,7 +110,10 @@
         // Zero-amount entries write no row and add nothing to the total.
         if (ce.Amount != 0)
         {
-          amountCp += ce.Amount;
+          // The cast keeps 15 significant digits, which leaves the binary noise of the stored
+          // amount out of the total.
+          decimal amount = (decimal)ce.Amount;
+          amountCp += amount;
 
           sw.Write((co.Type.TypeKey.StartsWith("DPP") ? "DPP" : "SPS") + _separator);
           sw.Write((dtFrom != DateTime.MinValue ? dtFrom.ToString("d.M.yyyy") : "") + _separator);
@@ -79,9 +121,7 @@
           sw.Write((fldVals.Any(p => p.COField.Key == "CF_NUMBER") ? fldVals.First(p => p.COField.Key == "CF_NUMBER").Value : "") + _separator);
 
           sw.Write("Product" + _separator);                         // TypPolozky
-          // Replaces the dot to get a decimal comma; the number text itself follows the current
-          // culture.
-          sw.Write(ce.Amount.ToString().Replace('.', ',') + _separator); // Amount
+          sw.Write(FormatAmount(amount) + _separator);              // Amount
           sw.Write("570950" + _separator);                          // Expense GL
           sw.Write((co.Type.TypeKey.StartsWith("DPP") ? "DPP " : "SPS ") + co.Supplier + _separator);    // Text
           sw.Write(co.Owner.CostCenter.No + _separator);                 // Cost Center
@@ -94,18 +134,7 @@
       // přidáme řádek srážkové daně
       if (co.Type.TypeKey.StartsWith("DPP"))
       {
-        double amnSrazky = 0d;
-        // Above 5000 the total is rounded up to whole hundreds and charged 15 per hundred: 6250
-        // gives (62 + 1) × 15 = 945. At or below 5000 it is 15 % rounded away from zero: 5000
-        // gives 750.
-        if (amountCp > 5000)
-        {
-          amnSrazky = (((int)(amountCp / 100)) + (amountCp % 100 > 0 ? 1 : 0)) * 15;
-        }
-        else
-        {
-          amnSrazky = Math.Round(amountCp * 0.15, 0, MidpointRounding.AwayFromZero);
-        }
+        decimal amnSrazky = CalculateDppTax(amountCp);
 
         sw.Write((co.Type.TypeKey.StartsWith("DPP") ? "DPP" : "SPS") + _separator);
         sw.Write((dtFrom != DateTime.MinValue ? dtFrom.ToString("d.M.yyyy") : "") + _separator);
@@ -113,8 +142,8 @@
         sw.Write((fldVals.Any(p => p.COField.Key == "CF_NUMBER") ? fldVals.FirstOrDefault(p => p.COField.Key == "CF_NUMBER").Value : "") + _separator);
 
         // The item type records which of the two tax rules applied.
-        sw.Write((amountCp > 5000 ? "DAN_ZC" : "DAN_SRAZKA") + _separator);  // TypPolozky
-        sw.Write(amnSrazky.ToString().Replace('.', ',') + _separator); // Amount
+        sw.Write((amountCp > DppTaxLimit ? "DAN_ZC" : "DAN_SRAZKA") + _separator);  // TypPolozky
+        sw.Write(FormatAmount(amnSrazky) + _separator);           // Amount
         sw.Write("570950" + _separator);                          // Expense GL
         sw.Write((co.Type.TypeKey.StartsWith("DPP") ? "DPP " : "SPS ") + co.Supplier + _separator);    // Text
         sw.Write(co.Owner.CostCenter.No + _separator);                 // Cost Center
@@ -131,7 +160,7 @@
       sw.Write((fldVals.Any(p => p.COField.Key == "CF_NUMBER") ? fldVals.FirstOrDefault(p => p.COField.Key == "CF_NUMBER").Value : "") + _separator);
 
       sw.Write("SUM" + _separator);                      // TypPolozky
-      sw.Write(amountCp.ToString().Replace('.', ',') + _separator);   // Amount
+      sw.Write(FormatAmount(amountCp) + _separator);            // Amount
       sw.Write("570950" + _separator);                          // Expense GL
       sw.Write((co.Type.TypeKey.StartsWith("DPP") ? "DPP " : "SPS ") + co.Supplier + _separator);    // Text
       sw.Write(co.Owner.CostCenter.No + _separator);                 // Cost Center
